Downloading the installer is all or nothing. If the connection drops partway, the download fails and everything already received is wasted, and if the server goes quiet mid-body the wait has no end of its own. On slow or unreliable links a large required update may never complete. A download that has begun should survive short interruptions and carry on from what is already on disk, give up after a bounded effort with the underlying error, and still return only a file whose size and SHA-256 match. Existing callers, prompt cancellation and immediate failure of the first request must stay as they are.

DownloadAsync makes a single GET, opens the body, creates the target file and copies chunks of up to 65536 bytes until the body ends. Any failure of a body read leaves the method as an exception straight away. The bytes already written stay in a file that nothing can continue from, because the target is opened with FileMode.CreateNew and a second call with the same path fails on the open.

The second weakness is silence. The request uses HttpCompletionOption.ResponseHeadersRead, so the client's own timeout stops mattering once the headers arrive. After that, body.ReadAsync waits on the caller's token alone. A server that sends half the installer and then says nothing holds the method until somebody cancels. The update window does pass a cancellable token, so a person can get out, but then has to start from zero.

Take a release of 100,000,000 bytes whose connection breaks after 60,000,000. Under the present lines the read throws and the call is over. Under the new ones output.Position is 60,000,000, so the next request carries a range starting at that offset. A 206 answer should declare 40,000,000 bytes, which is exactly release.Size minus the offset, and copying continues at the end of the same open file.

I want the recovery inside one call, not across calls. Accepting a leftover file at the path would mean dropping CreateNew, and then I would be trusting whatever happens to be there. Keeping a single FileStream open with FileShare.None for the whole transfer means the bytes I continue from are the ones this call wrote. It also leaves the signature alone, so the window's call compiles and behaves the same when nothing goes wrong.

The first request stays outside the recovery loop. When the server cannot be reached at all, or answers with an error status, the caller learns it immediately and no file is created, as now. Only once the server has accepted the request does an interruption become something to ride out. That avoids making an offline user wait through several pauses for an answer that was available at once.

Telling network trouble from disk trouble needs care, since both surface as IOException. A full disk must not lead to five more requests. Filtering on exception subtypes is fragile, because a reset connection and a truncated TLS stream do not necessarily share one type with a prematurely ended response. I prefer to guard only the read itself: ReceiveAsync returns the exception when the read fails, while a failing write simply propagates.

Servers are free to ignore a range and send the whole file with a 200. Appending that would corrupt the result, so ReceiveAsync rewinds and truncates the output whenever there is already data and the status is not PartialContent. In the same 100,000,000 byte example, such an answer declares the full 100,000,000, the length check compares it with the full size because the answer is not partial, and the copy starts again from position zero. A 206 whose Content-Range starts elsewhere is refused with an IOException, since there is no safe place to put those bytes.

There is a corner at the very end. The loop reads once more after the last byte, to notice an oversized body, and that read can fail too. Asking for a range that begins at release.Size would earn an error status for a file that is in fact complete. So the loop goes on only while output.Position is below release.Size. If every byte has arrived, the broken tail is ignored and the hash decides, as the method's summary promises.

A body that ends cleanly but short is different from a broken one. It keeps raising "La descarga está incompleta." at once, and an oversized one keeps raising "Tamaño de descarga inválido.". In both cases the server has finished speaking and its answer contradicts the release, so asking again is unlikely to help, and callers keep the exceptions they already get.

For the resumed request I need to know which failures are passing ones. The manifest fetch already answers that, with IsTemporaryFailure for transport errors and an inline list of statuses for overload and gateway errors. I move that list into IsTemporaryStatus so both paths share one judgement; the feed still returns new(null, true) for the same five statuses. A resumed request that times out also counts, provided the caller has not cancelled. A 404 or a TLS failure on resumption ends the download.

The effort is bounded at five resumptions for the whole call, with pauses of 1, 2, 4, 8 and 16 seconds, 31 in total. I considered resetting the count whenever some progress is made, but a server that ignores ranges and always breaks at the same point would then loop forever. When the budget is spent, ExceptionDispatchInfo.Throw rethrows the last interruption with its own type and stack, so the caller sees the real cause and not a wrapper. The visible cost is that a download that ultimately fails takes longer to say so.

For silence I use a linked token source that is armed for 30 seconds before each read and disarmed after it, so a slow disk write is not mistaken for a quiet server. Thirty seconds applies to each read, not to the transfer, so a slow but steady link is never cut off. When the limit fires and the caller's token is not cancelled, the result is an IOException that goes through the same recovery. When the caller has cancelled, neither catch filter matches and the cancellation leaves at once; the pauses observe the same token.

I do not send an If-Range validator. If the file on the server changed between two requests, the pieces would not match, but the SHA-256 comparison over the whole file refuses that result just as it refuses any other wrong file. A validator would only save time in a rare case, and it depends on the server issuing strong tags, which I would still have to check.

Tests should use a message handler that cuts the body at a chosen byte. One should pin the offset in the range header and the final content after a 206, one the restart after a 200, and one the refusal of a range with the wrong start. Others should show that an immediate 503 yields a single request and no file, that six broken bodies in a row surface the last error, and that cancelling during a pause ends promptly. The pauses run on the injected TimeProvider, so those tests need not wait for real; the silence limit uses the system timer and does need its 30 seconds.

@@ -6,11 +6,12 @@
  * Otherwise it can fall back to an offline grace period backed by a DPAPI-protected receipt that
  * SaveManifest writes. Every copy goes through ReadSignedManifest, which checks an RSA signature
  * before any field is read, and DownloadAsync then fetches and hashes the installer for a chosen
- * release.
+ * release, continuing from the bytes already written when the transfer is interrupted.
  */
 using System.Buffers.Binary;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -54,6 +55,20 @@
     /// manifest envelope.
     /// </summary>
     private const int ReceiptSize = 40;
+    /// <summary>
+    /// How many times one download may ask the server to continue. It counts for the whole call, so
+    /// a server that always breaks at the same point cannot keep it going forever.
+    /// </summary>
+    private const int ResumeLimit = 5;
+    /// <summary>
+    /// Pause before the first resumption; it doubles each time, giving 1, 2, 4, 8 and 16 seconds.
+    /// </summary>
+    private static readonly TimeSpan ResumeDelay = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Longest wait for a single read of the installer body. It restarts with every read, so a slow
+    /// but steady transfer is never cut off.
+    /// </summary>
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(30);
 
     public ReleaseUpdates(HttpClient client, RSA signingKey, string manifestCache, Func<Task<byte[]?>>? readDurable = null,
         Func<byte[], Version, Task<bool>>? rememberDurable = null, TimeProvider? clock = null) =>
@@ -158,14 +173,9 @@
         // offline grace follows.
         if (response.IsSuccessStatusCode && response.Content.Headers.ContentLength > FeedLimit)
             return new(null);
-        // Rate limiting and these server or gateway errors are treated as a temporary outage; any
-        // other non-success status throws on the next line.
-        if (response.StatusCode is
-                System.Net.HttpStatusCode.TooManyRequests or
-                System.Net.HttpStatusCode.InternalServerError or
-                System.Net.HttpStatusCode.ServiceUnavailable or
-                System.Net.HttpStatusCode.BadGateway or
-                System.Net.HttpStatusCode.GatewayTimeout)
+        // Rate limiting and server or gateway errors are treated as a temporary outage; any other
+        // non-success status throws on the next line.
+        if (IsTemporaryStatus(response.StatusCode))
             return new(null, true);
         response.EnsureSuccessStatusCode();
         await using var stream = await response.Content.ReadAsStreamAsync(cancellation.Token);
@@ -184,6 +194,25 @@
         is HttpRequestError.NameResolutionError
         or HttpRequestError.ConnectionError
         or HttpRequestError.ResponseEnded;
+
+    /// <summary>
+    /// Statuses that say the server is overloaded or briefly out of reach, not that the request is
+    /// wrong; shared by the feed and by resumed downloads.
+    /// </summary>
+    private static bool IsTemporaryStatus(System.Net.HttpStatusCode? status) => status
+        is System.Net.HttpStatusCode.TooManyRequests
+        or System.Net.HttpStatusCode.InternalServerError
+        or System.Net.HttpStatusCode.ServiceUnavailable
+        or System.Net.HttpStatusCode.BadGateway
+        or System.Net.HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Whether a failed request to continue a download is worth repeating. A cancellation counts as
+    /// a client timeout here, so callers must first rule out their own token.
+    /// </summary>
+    private static bool IsInterruption(Exception ex) => ex is OperationCanceledException ||
+        (ex is HttpRequestException request &&
+         (IsTemporaryFailure(request.HttpRequestError) || IsTemporaryStatus(request.StatusCode)));
 
     /// <summary>
     /// Writes a candidate manifest to the cache and, when verifiedAt is given, a Windows-only
@@ -311,29 +340,45 @@
     /// <summary>
     /// Downloads into a new file at path, where an existing file makes the open fail, and returns
     /// it opened for reading once size and SHA-256 match; the caller owns the returned stream.
+    /// A transfer that breaks or stalls after the server has answered is continued up to
+    /// ResumeLimit times, after which the last interruption is thrown.
     /// </summary>
     public async Task<FileStream> DownloadAsync(ReleaseUpdate release, string path, CancellationToken cancellationToken)
     {
-        using var response = await _http.GetAsync(new Uri(Channel, release.FileName), HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-        response.EnsureSuccessStatusCode();
-        // A declared length is checked up front, but the byte count is still enforced while
-        // streaming, since a response need not declare one.
-        if (response.Content.Headers.ContentLength is { } expected && expected != release.Size)
-            throw new IOException("Tamaño de descarga inválido.");
-        await using var body = await response.Content.ReadAsStreamAsync(cancellationToken);
-        await using (var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, true))
-        {
-            var buffer = new byte[65536];
-            long received = 0;
-            while (await body.ReadAsync(buffer, cancellationToken) is int read && read > 0)
+        // The first request is not repeated: an unreachable server or a missing installer is
+        // reported at once, before any file is created.
+        var response = await RequestInstallerAsync(release, 0, cancellationToken);
+        try
+        {
+            await using var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, true);
+            var resumes = 0;
+            // An interruption after the last expected byte is ignored: nothing is left to ask for,
+            // and the hash below decides whether the file is good.
+            while (await ReceiveAsync(response, release, output, cancellationToken) is { } interruption &&
+                output.Position < release.Size)
             {
-                received += read;
-                // Stops as soon as the body exceeds the expected size instead of writing the
-                // excess.
-                if (received > release.Size) throw new IOException("Tamaño de descarga inválido.");
-                await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                // Frees the broken connection before waiting.
+                response.Dispose();
+                HttpResponseMessage? next = null;
+                while (next is null)
+                {
+                    if (resumes == ResumeLimit) ExceptionDispatchInfo.Throw(interruption);
+                    await Task.Delay(ResumeDelay * (1 << resumes++), _clock ?? TimeProvider.System, cancellationToken);
+                    try
+                    {
+                        next = await RequestInstallerAsync(release, output.Position, cancellationToken);
+                    }
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested && IsInterruption(ex))
+                    {
+                        interruption = ex;
+                    }
+                }
+                response = next;
             }
-            if (received != release.Size) throw new IOException("La descarga está incompleta.");
+        }
+        finally
+        {
+            response.Dispose();
         }
         // Reopened with read-only sharing, so while this stream is open no writer can change the
         // file between hashing and the caller's use.
@@ -355,6 +400,75 @@
         }
     }
     /// <summary>
+    /// Asks for the installer from offset onwards and returns the response once its status, range
+    /// and declared length fit the release; the caller disposes it.
+    /// </summary>
+    private async Task<HttpResponseMessage> RequestInstallerAsync(ReleaseUpdate release, long offset,
+        CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(Channel, release.FileName));
+        if (offset > 0) request.Headers.Range = new(offset, null);
+        var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        try
+        {
+            response.EnsureSuccessStatusCode();
+            // A server may ignore the range and send the whole installer with a 200, in which case
+            // the full size is expected again.
+            var partial = offset > 0 && response.StatusCode == System.Net.HttpStatusCode.PartialContent;
+            if (partial && response.Content.Headers.ContentRange?.From != offset)
+                throw new IOException("El servidor devolvió un tramo distinto del solicitado.");
+            // A declared length is checked up front, but the byte count is still enforced while
+            // streaming, since a response need not declare one.
+            if (response.Content.Headers.ContentLength is { } expected &&
+                expected != release.Size - (partial ? offset : 0))
+                throw new IOException("Tamaño de descarga inválido.");
+            return response;
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
+    }
+    /// <summary>
+    /// Appends the response body to output. Returns null when the installer is complete, or the
+    /// failure that cut the body short; a body of the wrong size and local write errors throw.
+    /// </summary>
+    private static async Task<Exception?> ReceiveAsync(HttpResponseMessage response, ReleaseUpdate release,
+        FileStream output, CancellationToken cancellationToken)
+    {
+        // A full answer to a resumed request starts at the first byte, so what was already written
+        // is discarded.
+        if (output.Position > 0 && response.StatusCode != System.Net.HttpStatusCode.PartialContent)
+        {
+            output.Position = 0;
+            output.SetLength(0);
+        }
+        await using var body = await response.Content.ReadAsStreamAsync(cancellationToken);
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var buffer = new byte[65536];
+        while (true)
+        {
+            int read;
+            stall.CancelAfter(StallLimit);
+            // Only the read is guarded, so a full disk is never mistaken for a lost connection.
+            try { read = await body.ReadAsync(buffer, stall.Token); }
+            catch (IOException ex) when (!cancellationToken.IsCancellationRequested) { return ex; }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                return new IOException("La descarga dejó de recibir datos.");
+            }
+            // Disarmed while writing, so that a slow disk does not count as a silent server.
+            stall.CancelAfter(Timeout.InfiniteTimeSpan);
+            if (read == 0) break;
+            // Stops as soon as the body exceeds the expected size instead of writing the excess.
+            if (output.Position + read > release.Size) throw new IOException("Tamaño de descarga inválido.");
+            await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+        }
+        if (output.Position != release.Size) throw new IOException("La descarga está incompleta.");
+        return null;
+    }
+    /// <summary>
     /// RequiredUpdate is null when nothing newer than installed is known; OfflineUntil is set only
     /// when Verified comes from the offline receipt.
     /// </summary>
